In the item formatting sample, a collapsed row only says that it can be double-clicked, not how many rows are tucked away beneath it. Someone looking at the list cannot tell whether expanding is worthwhile. The hint on a collapsed row should also state the number of its child items, in correct singular or plural. The Item column should be widened to make room for the longer label.

The label branch of the format handler reacts to one thing only: whether the item is expanded. If it is not, NewText becomes the current text followed by a fixed "(double-click to expand)". The hint is therefore the same for a row that hides one child and a row that hides ten. The handler already has the item in hand, and the item knows its children, so the missing number is available at the moment the label is built. For a sample about custom label text, a hint that depends on the item's own data is also a better demonstration than a constant suffix.

I put the wording in a small static function, FormatCollapsedLabel, next to the function that creates the items. It takes the label and a child count and returns the finished string. The singular and plural choice and the childless case would otherwise crowd the switch branch, and plain arguments keep the wording independent of the list. I considered listing the child names instead of counting them, but that makes the label grow with every child and soon outruns any reasonable column. Writing the count into the stored item text is no good either, because it would then show even with formatting off or the row expanded.

Take a collapsed item labelled "Stove" with two children. The present line gives "Stove (double-click to expand)"; the new one gives "Stove (2 items, double-click to expand)". With a single child it reads "Stove (1 item, double-click to expand)". An expanded "Stove" still leaves NewText unset in this branch. A collapsed item with no children has nothing worth counting, and "0 items" would only be noise, so it keeps exactly the hint it gets today. Only direct children are counted, since those are what ChildItems holds.

The plural count makes the label nine characters longer for a single-digit number, and the Item column is fixed at 320. The longer labels would probably be cut off or wrapped at that width, which would hide the very hint this is about. I widen the column to 384; together with the 64 of the Quantity column that makes 448. Whether that sits comfortably in the sample window at different font scales still has to be checked by eye.

The count is read whenever the label is formatted, so it is as current as the last formatting; children added to an already collapsed row would probably need a text refresh before the number moves. The interaction tests construct the control without arguments, and that keeps working because the constructor's signature is untouched. A test should pin down the label for a collapsed row with two children, with one child and with none, and confirm that an expanded row gets no hint from this branch.

@@ -37,7 +37,8 @@
 
             // Define columns
             betterListView.Columns.AddRange(new[] {
-                new BetterListViewColumnHeader("Item", 320) { Style = BetterListViewColumnHeaderStyle.Nonclickable },
+                // Wide enough for a parent label together with its child count and expand hint.
+                new BetterListViewColumnHeader("Item", 384) { Style = BetterListViewColumnHeaderStyle.Nonclickable },
                 new BetterListViewColumnHeader("Quantity", 64) { Style = BetterListViewColumnHeaderStyle.Nonclickable } });
 
             // Add items
@@ -127,6 +128,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates the label of a collapsed item, with its child count and an instruction to expand it.
+        /// </summary>
+        /// <param name="label">The label to extend.</param>
+        /// <param name="childCount">The number of direct child items hidden by the collapsed item.</param>
+        /// <returns>The label followed by the hint in parentheses.</returns>
+        private static string FormatCollapsedLabel(string label, int childCount)
+        {
+            // Without child items there is nothing to count, so only the instruction is added.
+            if(childCount == 0)
+                return string.Format("{0} (double-click to expand)", label);
+
+            return string.Format(
+                "{0} ({1} {2}, double-click to expand)",
+                label,
+                childCount,
+                (childCount == 1) ? "item" : "items");
+        }
+
         #endregion
 
         #region Event Handlers
@@ -172,9 +192,14 @@
             {
                 // An expanded item leaves NewText unset and so shows its plain label.
                 case 0:
-                    // Add additional instruction to double-click to expand items with child items
+                    // Add the number of hidden child items and an instruction to double-click to
+                    // expand them
                     if(!eventArgs.Item.IsExpanded)
-                        eventArgs.NewText = string.Format("{0} (double-click to expand)", eventArgs.CurrentText);
+                    {
+                        eventArgs.NewText = FormatCollapsedLabel(
+                            eventArgs.CurrentText,
+                            eventArgs.Item.ChildItems.Count);
+                    }
                     break;
 
                 case 1:
